The game-over manager can decide two opposite outcomes for the same round. If the player's health is at zero and the score reaches Levelup at about the same time, the next level can be unlocked even though the player died. Both the GameOver and complete loads, plus an interstitial, can also be requested in one frame. Escape can pile a third load on top. Each round should end in exactly one outcome. A death should only count while the level is not yet completed. A completion should only count while the player is alive. Once reached, a completion should stand. Only the first scene asked for should load, with at most one ad.

Right now Update runs three checks that know nothing of each other. If currentHealth is at or below zero, restartTimer grows, and once it reaches restartDelay the method calls Application.LoadLevel("GameOver"). It keeps doing that every frame after. Escape shows an interstitial and loads World1. If ScoreManager.score is at or above Levelup, UnlockLevels runs. That writes the next level's PlayerPrefs key as 1 and counts gameovertimer down. When the timer hits zero it shows an interstitial and loads complete. No check looks at whether another one has already decided how the round ends.

That causes two separate problems. The first is about meaning. A dead player whose score still crosses Levelup, say from a hit that lands after the killing blow, gets the next level unlocked. The key is written in the very first frame UnlockLevels runs, long before the GameOver load. So the unlock sticks even though the round ends on the GameOver scene. The reverse also happens. A player who has already reached Levelup and then dies during the one-second countdown starts the death timer. With restartDelay and gameovertimer both at 1, which scene wins depends on which timer runs out first.

The second problem is mechanical. Nothing stops more than one load request. Take a frame where the player dies and the score reaches Levelup together, for example with Levelup at 20, as one scene sets it. Both timers start counting in that frame by the same Time.deltaTime. So they can run out on the same later frame. In that frame the present code calls LoadLevel("GameOver"), then ShowInterstitialAd, then LoadLevel("complete"). Two loads are asked for in one frame, plus an ad for the round the player lost. Escape pressed in that frame would add a third load and a second ad. Also, after the death timer passes restartDelay, the GameOver load is requested again every frame until the scene actually changes.

I want the round to settle on one outcome, and to settle on it in a fixed order. A death counts only while the level has not been completed. A completion counts only while the player is alive. The first scene actually requested is final. For this I add two bools next to the timers: levelCompleted and sceneRequested. Update returns at once when sceneRequested is set, so nothing runs after a load has been asked for. The death branch also requires !levelCompleted. Reaching Levelup now requires currentHealth above zero before it sets levelCompleted. UnlockLevels then runs every frame as long as levelCompleted is true.

Once the score has reached Levelup while the player is alive, the completion stands. That is deliberate. Before, the countdown only moved while the score stayed at or above Levelup. Now it keeps going even if the score were to drop. I think a completion that can flicker on and off contradicts the idea of settling the outcome. I say so in the task, since anyone with a score that can fall would notice.

All three loads now go through one small private method, LoadScene. It takes the scene name and whether to show the interstitial. It sets sceneRequested before loading and does nothing on any later call. I considered putting a flag check at each of the three call sites instead. But a single helper keeps the "first request wins" rule in one place. It also keeps the ad and the load together, the way the Escape and complete paths already pair them. GameOver is loaded without an ad, as it is today. Escape and complete still show one.

A few edge cases need a look. Escape while the death timer runs still goes to World1, as before. Escape during the completion countdown also still goes to World1. By then the unlock key has already been written, which matches today's behaviour. If the player's health comes back above zero before restartDelay, restartTimer keeps its partial value, exactly as now. I leave that alone. UnlockLevels stays protected and keeps its shape. A subclass that calls it directly still gets the key write and the countdown, now through LoadScene. The key format "level<world>:<level>" that LockLevel seeds stays exactly as it is, so saved progress is unaffected.

Two comments become wrong and have to follow. The header says UnlockLevels runs every frame once the score reaches Levelup. It now needs the alive condition, the lasting completion, and the one-scene rule. The comment inside UnlockLevels says the countdown carries over while the score stays at or above Levelup. It now carries over once the level has been completed.

Here is one example with the new lines. The player dies and the score reaches 20 in the same frame. The death branch runs first, because levelCompleted is still false. The completion check then fails because currentHealth is not above zero. So no key is written. Once restartTimer reaches restartDelay, LoadScene("GameOver", false) sets sceneRequested and returns. Every frame after that returns at the top, and no ad is shown. In a second case, the score reaches 20 with the player alive, and the player dies half a second later. levelCompleted is already true, so the death branch is skipped. About one second after completion, complete loads with a single interstitial.

A test should pin down a few things with a stubbed ad and a recorded load. A death that is followed by Levelup writes no unlock key and requests only GameOver. A Levelup followed by a death requests only complete. Simultaneous timeouts produce exactly one load and at most one ad. Escape after a request has been made is ignored.

@@ -1,9 +1,10 @@
 /*
  * Watches the player's health, the Escape key and the score. Once health is zero or below for
  * restartDelay seconds, it loads GameOver. Escape shows an interstitial ad and loads World1. Once
- * ScoreManager.score reaches Levelup, UnlockLevels runs every frame. It writes the next level's
- * key as 1, in the same key format LockLevel seeds with 0. After gameovertimer runs down, it loads
- * complete.
+ * ScoreManager.score reaches Levelup while the player is alive, the level counts as completed and
+ * UnlockLevels runs every frame from then on. It writes the next level's key as 1, in the same key
+ * format LockLevel seeds with 0. After gameovertimer runs down, it loads complete. A death counts
+ * only before completion, a completion only while alive, and only the first scene asked for loads.
  */
 using UnityEngine;
 
@@ -22,6 +23,8 @@
     float restartTimer;                     // Timer to count up to restarting the level
     public float restartDelay = 1f;         // Time to wait before restarting the level
     private float gameovertimer = 1f;
+    bool levelCompleted;                    // Set once Levelup was reached while the player was alive
+    bool sceneRequested;                    // Set once a scene load has been asked for
 
     void Start()
     {
@@ -35,22 +38,36 @@
 
     void Update()
     {
-        if (playerHealth.currentHealth <= 0)
+        // Once a scene has been asked for, nothing else may ask for another one.
+        if (sceneRequested)
+        {
+            return;
+        }
+
+        // A death only counts while the level has not been completed yet.
+        if (playerHealth.currentHealth <= 0 && !levelCompleted)
         {
             restartTimer += Time.deltaTime;
 
             if (restartTimer >= restartDelay)
             {
-                Application.LoadLevel("GameOver");
+                LoadScene("GameOver", false);
+                return;
             }
         }
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-            AdMob.ShowInterstitialAd();
-           Application.LoadLevel("World1");
+            LoadScene("World1", true);
+            return;
         }
 
-        if (ScoreManager.score >= Levelup)
+        // Reaching Levelup only completes the level while the player is still alive. After that
+        // the completion stands, even if the score drops again or the player dies.
+        if (!levelCompleted && playerHealth.currentHealth > 0 && ScoreManager.score >= Levelup)
+        {
+            levelCompleted = true;
+        }
+        if (levelCompleted)
         {
             UnlockLevels();
         }
@@ -74,17 +91,31 @@
                 }
             }
         }
-        // The countdown carries over across frames because this method runs each frame while the
-        // score stays at or above Levelup. With the default of 1, the load happens about one
-        // second later.
+        // The countdown carries over across frames because this method runs each frame once the
+        // level has been completed. With the default of 1, the load happens about one second later.
         gameovertimer -= Time.deltaTime;
         if (gameovertimer <= 0)
         {
-            AdMob.ShowInterstitialAd();
-            Application.LoadLevel("complete");
+            LoadScene("complete", true);
         }
 
 
     }
 
+    // Asks for a scene to load. Only the first request counts, so a death, Escape and the level
+    // completion never load more than one scene or show more than one interstitial.
+    void LoadScene(string sceneName, bool showAd)
+    {
+        if (sceneRequested)
+        {
+            return;
+        }
+        sceneRequested = true;
+        if (showAd)
+        {
+            AdMob.ShowInterstitialAd();
+        }
+        Application.LoadLevel(sceneName);
+    }
+
 }
